When a listener handling an item collected, item destroyed or near miss event raises another event of the same type, the listeners that still have to run for the first one receive the wrong data: the tag belongs to the second item and the item reference is null. Missions that count or inspect items can then miscount or fail on the null. Each listener should see the item and tag of the dispatch it was called for, however deeply these events nest. Ordinary, non-nested dispatches should still avoid allocating, and the existing calls must keep working unchanged.

The three item-bearing dispatch methods each write into one static event, hand it to GameEventDispatcher.Dispatch, and then set its item back to null. That works as long as only one dispatch of a type is running. If a listener raises the same type again before Dispatch returns, both calls share one object, and the inner call both overwrites the fields and clears the item while the outer call is still going round its listeners. This assumes Dispatch calls its listeners synchronously, which it probably does, since clearing the item straight after the call would otherwise already break every listener.

Take a collected item tagged "Coin" whose first listener collects a second item tagged "Gem". Under the present lines the outer call sets item to the coin and itemTag to "Coin". The inner call then sets item to the gem and itemTag to "Gem", dispatches, and sets item to null. When control returns to the outer dispatch, the second listener reads a null item with the tag "Gem", a combination that matches neither collection. With the new lines the inner call sees that a collected dispatch is running and sends a separate ItemCollectedEvent carrying the gem and "Gem". The cached event still holds the coin and "Coin" for the second listener, and is cleared only once the outer call finishes.

The near miss method fails in the same way, although its tag comes from the caller. If a near miss for one trap triggers another, the later outer listeners get the second tag and no item. PlayerAvatarAdrenaline passes a trap with its own tag, so the two values are meant to belong together. Item passes itself to both the collected and destroyed methods, and a destroyed item setting off the destruction of another is an easy way to reach the nested case, though whether any current listener does so still has to be checked.

The class already has an answer to this: a static boolean per event type, and a fresh instance when that boolean is set. I use the same idea for these three types rather than saving the old fields and restoring them after the inner dispatch. Restoring would repair the outer listeners, but a listener that kept hold of the inner event would still see it change, and it would be a second mechanism for one problem. Always allocating would be simpler still, but it would give up the reuse the cached instances exist for. One flag shared by all three would allocate needlessly when, say, a destroyed event is raised from a collected one, because those already use different objects.

I handle the nested case first and return, so the ordinary path stays a straight sequence with its existing comments. For the collected and destroyed events the flag goes up only after the tag has been read. A null item therefore still fails at item.gameObject as it does now, and a top-level call that fails there does not leave the flag set. The nested near miss branch passes item through without dereferencing it, so that method's documented promise holds.

If Dispatch throws, the flag stays set and later calls of that type allocate, which is the behaviour already documented for the mission event flag. There is one small extra cost here: the cached event keeps its item reference after such a failure, and since later calls no longer go through it, nothing clears it. I accept that instead of introducing a try/finally in only three of the methods; delivery stays correct either way.

The header comment lists item and near miss among the types without a flag, so it has to change too. The vehicle distance, NPC and vehicle equipped events stay on that list. They can be overwritten by a nested call as well, but they hold no item that gets nulled, and I keep this work to the item-bearing events.

A test should register two listeners for one type, with the first raising that type once more for a different item. It should check that the second listener sees the inner pair and then the outer pair, each with a non-null item and its own tag. That is worth doing for all three types, plus a check that two successive top-level dispatches deliver the same event instance, which shows the flag is lowered again.

@@ -4,8 +4,8 @@
  * the cached event before dispatching, and the item-bearing events clear their item reference
  * afterward. Types guarded by a dispatching flag fall back to a fresh instance when a dispatch of
  * the same type is already under way, so a listener raising that type cannot overwrite the event
- * its caller is still handling. The vehicle distance, item, near miss, NPC and vehicle equipped
- * events have no flag and always reuse their instance.
+ * its caller is still handling or, for the item-bearing events, clear its item. The vehicle
+ * distance, NPC and vehicle equipped events have no flag and always reuse their instance.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	private static bool dispatchingWeatherEvent; 		//optimize : avoid recursiremotece 
 	private static bool dispatchingShopItemEvent; 		//optimize : avoid recursiremotece 
 	
+	/// <summary>
+	/// Flags for the item-bearing events. Without them a nested dispatch would also null the item
+	/// that outer listeners still have to read.
+	/// </summary>
+	private static bool dispatchingItemCollectedEvent;
+	private static bool dispatchingItemDestroyedEvent;
+	private static bool dispatchingNearMissEvent;
+	
 #region Mission Events
 	private static MissionEvent missionEvent = new MissionEvent(string.Empty, 0);
 	public static void DispatchMissionEvent(string eventId, int amount)
@@ -55,10 +63,19 @@
 	private static ItemCollectedEvent itemCollectedEvent = new ItemCollectedEvent(null, string.Empty);
 	public static void DispatchItemCollectedEvent(Item item)
 	{
+		if (dispatchingItemCollectedEvent)
+		{
+			// The cached event still belongs to the outer dispatch, so leave its fields alone.
+			GameEventDispatcher.Dispatch(null, new ItemCollectedEvent(item, item.gameObject.tag));
+			return;
+		}
+		
 		itemCollectedEvent.item = item;
 		// item must be non-null, because its tag is read from its gameObject.
 		itemCollectedEvent.itemTag = item.gameObject.tag;
+		dispatchingItemCollectedEvent = true;
 		GameEventDispatcher.Dispatch(null, itemCollectedEvent);
+		dispatchingItemCollectedEvent = false;
 		// Cleared so the static event stops referencing the Item between dispatches; itemTag keeps
 		// its last value.
 		itemCollectedEvent.item = null;
@@ -73,9 +90,17 @@
 	/// </summary>
 	public static void DispatchItemDestroyedEvent(Item item)
 	{
+		if (dispatchingItemDestroyedEvent)
+		{
+			GameEventDispatcher.Dispatch(null, new ItemDestroyedEvent(item, item.gameObject.tag));
+			return;
+		}
+		
 		itemDestroyedEvent.item = item;
 		itemDestroyedEvent.itemTag = item.gameObject.tag;
+		dispatchingItemDestroyedEvent = true;
 		GameEventDispatcher.Dispatch(null, itemDestroyedEvent);
+		dispatchingItemDestroyedEvent = false;
 		itemDestroyedEvent.item = null;
 	}
 #endregion
@@ -186,9 +211,17 @@
 	/// </summary>
 	public static void DispatchNearMissEvent(Item item, string itemTag)
 	{
+		if (dispatchingNearMissEvent)
+		{
+			GameEventDispatcher.Dispatch( null, new NearMissEvent(item, itemTag));
+			return;
+		}
+		
 		nearMissEvent.item = item;
 		nearMissEvent.itemTag = itemTag;
+		dispatchingNearMissEvent = true;
 		GameEventDispatcher.Dispatch( null, nearMissEvent);
+		dispatchingNearMissEvent = false;
 		nearMissEvent.item = null;
 	}
 #endregion
